Character health can be followed while a stage is played: there is an event when it changes and a percentage for a bar. The shield offers nothing comparable, so a HUD cannot show how much a shield will still absorb or how soon it runs out. Let other code read whether a shield is up, its remaining health and seconds, and both as a fraction of everything granted to that shield, with zero when there is none. Listeners should also be told whenever shield health is granted, reduced or gone, including when a new stage clears it. Shield and health rules stay as they are.

The controller already keeps everything a shield needs to work: m_shield says whether one is up, m_shieldHealth is what it can still absorb, and m_shieldTime is its duration. All of that is private. Among the events, OnChangeHealth carries the new health as an int and OnCharacterDie follows it, but nothing there speaks of the shield. So a player can pick up protection and have no number on screen for it.

The gap shows in each place where the shield changes. SetShield adds to m_shieldHealth and m_shieldTime and stops there. EndShield clears both and sets AvatarShieldState on the game board, which is an on/off state and not an amount. SetInitialValues zeroes the fields silently. An interested screen has nothing to subscribe to and nothing to poll.

I want both ways of access, because the two quantities behave differently. Shield health changes at distinct moments, so an event fits it, in the same form as OnChangeHealth: an int with the new amount. Time drains continuously, and an event for it would fire every frame to say very little. For that a readable value is better, and whoever draws the bar asks for it when drawing.

The fractions need a divisor. For time there is one already, since m_shieldTime grows with every grant and is not reduced as the shield runs. For health there is none: m_shieldHealth is the remainder, and once damage is taken the amount first granted is lost. I therefore add a running total, m_shieldTotalHealth, which grows in SetShield next to the remainder and is cleared wherever the remainder is cleared. That makes the health fraction work by the same rule as the time fraction.

I could instead divide by the character's maximum health, which GetHealthPercent uses. That would make a 20-point shield start at a fifth of its bar, and a shield larger than the maximum would overflow it. Another option is to remember the remainder at the last grant and call that full. Then a top-up always shows a full bar while the time bar, measured against the summed duration, does not. Two bars for one shield should follow one convention, so I take the total.

Take SetShield( 20, 5 ) with no shield up. Today m_shieldHealth becomes 20, m_shieldTime becomes 5, and nobody hears of it. Afterwards the same call leaves the same two values, also sets the total to 20, and raises OnChangeShield with 20. A hit of 15 leaves 5, the event reports 5, and GetShieldHealthPercent gives 0.25. A second grant of 20 brings the remainder to 25 and the total to 40, so the event says 25 and the fraction is 0.625.

Now the hit that breaks it. With 20 left and 30 damage, m_shieldHealth falls to -10, that value is handed on as p_healthToAdd, and EndShield runs. I keep that order exactly. The listener must never receive -10, so the report of zero comes from EndShield after its fields are cleared, not from the damage arithmetic. The overflow is already held in the parameter by then, so clearing the shield cannot disturb it.

In SetHealth the new report belongs only in the branch where the shield survives. If I raised it after every absorbed hit, a breaking hit would be announced twice, once by EndShield and once by SetHealth. With an else beside the branch that ends the shield, each absorbed hit produces exactly one report. A hit that exactly empties the shield takes the ending branch and reports zero once.

Putting the zero report inside EndShield also covers expiry. A shield that runs out of time presumably goes through the same method, so a listener learns of it without a separate case. I raise the event last, after the board state is set, so a handler that reads the controller back finds no shield, no health and no time, and the board already agrees.

SetInitialValues needs more care, because it clears the fields itself and does not go through EndShield. Calling EndShield from there would touch StageManager and the game board during a stage reset, where the board is perhaps not ready, and that is a change of behaviour I have no reason to make. I note whether a shield was up before clearing and raise a zero at the end only if it was. A stage that starts without a leftover shield stays silent.

For the time left I do not use m_currentShieldTime, though it sits right beside m_initShieldTime. It is probably refreshed once per frame, so straight after a grant it could still hold the figure of an earlier shield. Taking Time.time minus m_initShieldTime at the moment of the read avoids that. With a 5-second shield read 2 seconds in, the result is 3 seconds and a fraction of 0.6. The value is floored at zero, because the duration can be passed slightly before the shield is taken down.

Both fractions have to be safe without a shield, since a HUD is likely to ask all the time. Float division of zero by zero gives NaN, and a bar width set from that is trouble. I test the divisor itself and not the m_shield flag, because the divisor is what matters and it is zero in every state where no shield has been granted. The result is then a plain 0.

Existing callers should notice no difference in results. SetShield, SetHealth and SetInitialValues keep their signatures and their arithmetic, and the tests I know of that check for a health of 100 or deal damage equal to MaxCharacterHealth do not depend on any of this. The new event starts as an empty delegate like its neighbours, so raising it with no subscribers is harmless. None of the new state belongs in the saved record; it is per-stage data like the rest of the shield.

A test should record every OnChangeShield value and pin the sequence: 20 after the grant, 5 after a hit of 15, 25 after a second grant of 20, then a single 0 for a hit of 30, with health down by 5. It should check the fraction of 0.625 before that last hit and 0 after it. A further case resets the stage with a shield up and expects one 0, then resets again and expects nothing. If the test clock can be moved, time left and its fraction deserve a check halfway through and after stacking.

@@ -60,6 +60,11 @@
     /// on to health.
     /// </summary>
     private int m_shieldHealth;
+    /// <summary>
+    /// Total absorption granted to the current shield, grown by each SetShield call and not reduced
+    /// by damage; the divisor in GetShieldHealthPercent.
+    /// </summary>
+    private int m_shieldTotalHealth;
     private float m_initShieldTime;
     private float m_currentShieldTime;
     /// <summary>
@@ -79,6 +84,11 @@
     public event Action<float> OnChangeExperience = delegate { };
     public event Action<int> OnChangeLevel = delegate { };
     public event Action<int> OnChangeHealth = delegate { };
+    /// <summary>
+    /// Raised with the shield health left when it is granted or reduced, and with 0 once the shield
+    /// is gone.
+    /// </summary>
+    public event Action<int> OnChangeShield = delegate { };
     public event Action OnCharacterDie = delegate { };
 
     // Test
@@ -194,6 +204,40 @@
         }
     }
 
+    public bool HasShield
+    {
+        get
+        {
+            return m_shield;
+        }
+    }
+
+    public int ShieldHealth
+    {
+        get
+        {
+            return m_shieldHealth;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current shield runs out, 0 without one. Measured at the moment of the call,
+    /// so it is already right straight after SetShield.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get
+        {
+            if( !m_shield )
+            {
+                return 0;
+            }
+
+            float v_timeLeft = m_shieldTime - ( Time.time - m_initShieldTime );
+            return ( v_timeLeft > 0 ) ? v_timeLeft : 0;
+        }
+    }
+
     public string PlayerName
     {
         get
@@ -398,9 +442,13 @@
         // to an expired shield.
         m_shield = false;
         m_shieldHealth = 0;
+        m_shieldTotalHealth = 0;
         m_shieldTime = 0;
 
         StageManager.Instance.GameBoard.AvatarShieldState = m_shield;
+
+        // Raised last, so listeners reading back find the shield fully cleared.
+        OnChangeShield( m_shieldHealth );
     }
 
     public void SetSeenTutorial( int i )
@@ -479,11 +527,20 @@
 
         m_currentCoinsInStage = 0;
 
+        // Remembered so a shield left over from the last stage is reported as gone below.
+        bool v_hadShield = m_shield;
+
         m_shield = false;
         m_shieldHealth = 0;
+        m_shieldTotalHealth = 0;
         m_shieldTime = 0;
 
         m_invincible = false;
+
+        if( v_hadShield )
+        {
+            OnChangeShield( m_shieldHealth );
+        }
     }
 
     public void SetLives( int p_livesToAdd )
@@ -663,6 +720,11 @@
 
                     EndShield();
                 }
+                else
+                {
+                    // The shield held; EndShield reports the other case itself.
+                    OnChangeShield( m_shieldHealth );
+                }
             }
         }
 
@@ -697,7 +759,10 @@
             }
 
             m_shieldHealth += p_shieldHealth;
+            m_shieldTotalHealth += p_shieldHealth;
             m_shieldTime += p_shieldTime;
+
+            OnChangeShield( m_shieldHealth );
         }
     }
 
@@ -810,6 +875,29 @@
     public float GetHealthPercent()
     {
         return ((float)m_currentCharacterHealth / (float)m_maxCharacterHealth);
+    }
+
+    public float GetShieldHealthPercent()
+    {
+        // Measured against everything granted to the current shield: 5 left of 20 plus 20 more
+        // gives 25 / 40 = 0.625. Without a shield the total is 0 and so is the result.
+        if( m_shieldTotalHealth <= 0 )
+        {
+            return 0;
+        }
+
+        return ((float)m_shieldHealth / (float)m_shieldTotalHealth);
+    }
+
+    public float GetShieldTimePercent()
+    {
+        // Same rule for time: 3 s left of a 5 s shield gives 0.6, and 0 without a shield.
+        if( m_shieldTime <= 0 )
+        {
+            return 0;
+        }
+
+        return (this.ShieldTimeLeft / m_shieldTime);
     }
 
     public float GetXpToNextLevelPercent()
